Saving and loading the particle fountain event repeats one small convention by hand for every text setting: a marker byte, then the text only if there is any. The two guide names, the image names and the composite operation each spell it out separately, and saving also reuses one scratch byte for the particle type and all the markers. A slip in any copy would misalign everything read after it. Please have the convention stated once for writing and once for reading. Existing saved timelines must load exactly as before, and saved output must stay byte for byte the same.

The text settings of this event all go to the stream in the same shape: one byte saying whether there is text, then the text itself if there is. On the saving side that takes three statements for each of `_DeathZoneAreaGuide`, `_EmitterAreaGuide`, each `ImageName` and `_CompositeOperation`. On the loading side the same conditional expression, `reader.ReadByte() != 0 ? reader.ReadString() : string.Empty`, appears four times. Nothing is wrong with the result today; the weakness is that the format rule exists only as eight matching copies.

The saving side is the more fragile half, because `val8` has two jobs. It first holds the particle type and is then overwritten with each presence marker, so every `if (val8 != 0)` relies on the assignment two lines above it being the right one. If someone inserts a field and forgets to reassign `val8`, the code still compiles and writes a marker belonging to something else. The stream has no field names to recover by, so a single wrong marker shifts every later read.

I want one private method that writes an optional string and one that reads it, next to each other so the pair can be checked at a glance. The writer computes a local boolean from `string.IsNullOrEmpty`, writes 1 or 0 as a byte, and writes the text only when the boolean is true. The reader is the existing expression moved as it stands. With the markers gone from the saving method, `val8` has no purpose left, and the particle type can be cast to a byte directly in its own write call. It still takes up one byte, which is what loading expects when it casts `reader.ReadByte()` back to `ParticleType`.

Writing the empty string directly and dropping the marker would be simpler still, but it changes the stored layout, and saved timelines would no longer line up. `writer.Write(bool)` would produce the same byte values, yet I prefer to keep the explicit byte because the reader tests a byte against zero and the two sides then mirror each other. Sharing the pair more widely is tempting, since other events probably store strings this way too, but I would have to check that first. Private static methods here settle this event's own duplication without committing anything else to them.

Take a death zone guide named `Canvas.zone`. The present lines set `val8` to 1, write it, and then write the string, which with the default UTF-8 encoding is a length byte of 11 and eleven characters: thirteen bytes in all. The new method gets true for the same text, writes 1, and makes the same string write, so the same thirteen bytes come out. For an image list holding `a` and an empty name, both forms write the count 2, then 1, 1 and the letter for the first entry, and a lone 0 for the second.

The empty and null cases need care because they are deliberately merged. A null guide name writes a single 0 today and comes back as `string.Empty`, not null, and that has to stay true. Empty image names must still take up a place in the list, so the loop keeps adding one entry per stored item whatever the marker says. On reading, any non-zero marker counts as present, not only 1, and moving the expression unchanged preserves that.

The version checks stay where they are in the loading method. The guides and images are still read only under `Version > 100`, and the composite operation only under `Version > 101`, so an older stream skips the same reads as before. The order of fields is unchanged on both sides, and neither method needs a new signature, so the existing tests that call `SaveToStream` and the JavaScript export that reads `Images` and `CompositeOperation` are unaffected.

A test should pin the bytes as well as the values. Saving an event with one guide set, the other left null, and an image list that mixes a name with an empty entry would exercise both marker values in one stream, and comparing it with the bytes produced today guards the format. Loading that stream back should give the same image count and order, and an empty string for the null guide.

@@ -93,19 +93,18 @@
             if (Version > 100)
             {
                 ParticleType = (ParticleType)reader.ReadByte();
-                _DeathZoneAreaGuide = reader.ReadByte() != 0 ? reader.ReadString() : string.Empty;
-                _EmitterAreaGuide = reader.ReadByte() != 0 ? reader.ReadString() : string.Empty;
+                _DeathZoneAreaGuide = ReadOptionalString(reader);
+                _EmitterAreaGuide = ReadOptionalString(reader);
                 int nimg = reader.ReadInt32();
                 _Images.Clear();
                 for (int i = 0; i < nimg; i++)
                 {
-                    string ImageName = reader.ReadByte() != 0 ? reader.ReadString() : string.Empty;
-                    _Images.Add(ImageName);
+                    _Images.Add(ReadOptionalString(reader));
                 }
             }
             if (Version > 101)
             {
-                _CompositeOperation = reader.ReadByte() != 0 ? reader.ReadString() : string.Empty;
+                _CompositeOperation = ReadOptionalString(reader);
             }
         }
         public override void SaveToStream(BinaryWriter writer)
@@ -118,25 +117,35 @@
             writer.Write(_ColorInit1.ToArgb());
             writer.Write(_ColorInit2.ToArgb());
             // The particle type must fit in a byte, since it is written and read as one.
-            byte val8 = (byte)this.ParticleType;
-            writer.Write(val8);
-            val8 = (!string.IsNullOrEmpty(_DeathZoneAreaGuide)) ? (byte)1 : (byte)0;
-            writer.Write(val8);
-            if (val8 != 0) writer.Write(_DeathZoneAreaGuide);
-            val8 = (!string.IsNullOrEmpty(_EmitterAreaGuide)) ? (byte)1 : (byte)0;
-            writer.Write(val8);
-            if (val8 != 0) writer.Write(_EmitterAreaGuide);
+            writer.Write((byte)this.ParticleType);
+            WriteOptionalString(writer, _DeathZoneAreaGuide);
+            WriteOptionalString(writer, _EmitterAreaGuide);
             int nimg = _Images.Count;
             writer.Write(nimg);
             foreach (string ImageName in _Images)
             {
-                val8 = (!string.IsNullOrEmpty(ImageName)) ? (byte)1 : (byte)0;
-                writer.Write(val8);
-                if (val8 != 0) writer.Write(ImageName);
-            }
-            val8 = !string.IsNullOrEmpty(_CompositeOperation) ? (byte)1 : (byte)0;
-            writer.Write(val8);
-            if (val8 != 0) writer.Write(_CompositeOperation);
+                WriteOptionalString(writer, ImageName);
+            }
+            WriteOptionalString(writer, _CompositeOperation);
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Writes a presence byte, 1 or 0, followed by the text only when there is any. Null and
+        /// empty are stored alike.
+        /// </summary>
+        private static void WriteOptionalString(BinaryWriter writer, string Value)
+        {
+            bool HasValue = !string.IsNullOrEmpty(Value);
+            writer.Write(HasValue ? (byte)1 : (byte)0);
+            if (HasValue) writer.Write(Value);
+        }
+        /// <summary>
+        /// Reads what WriteOptionalString wrote. Text that was not stored comes back as an empty
+        /// string, never null.
+        /// </summary>
+        private static string ReadOptionalString(BinaryReader reader)
+        {
+            return reader.ReadByte() != 0 ? reader.ReadString() : string.Empty;
         }
         //---------------------------------------------------------------
         public string CompositeOperation
